The letter page for the last unlocked clue is picked by six near-identical blocks, one per flag value, so the pairing of value and page is scattered and a new clue means copying a whole block. The remaining checks also run after Out has been raised: if an Out handler changes the flag and calls In again, the first call goes on testing the new value and can put up another page. Keep the pairing in one place, and have each call settle on at most one page before Out fires. Pages, order and events otherwise stay the same.

The job of this class is small: take the value read from UNLOCKED_CLUE, find the page that belongs to it, and hand that page to the paper node. The present code spreads that job over six relays, Relay_In_2 to Relay_In_7. Each has its own comparison node, its own A and B strings and its own page text, and each body does the same thing with a different number in the names.

The cost shows as soon as I ask which page belongs to which value. The answer sits in B and Text fields separated by node and A declarations. A seventh clue would need four more fields, another SetParent line, another relay and another call in Relay_In_0. Missing the last of these would compile and simply show nothing for that value.

There is also a problem of order. Relay_In_0 calls all six relays one after another, and the matching one shows the page and raises Out before it returns. The comment in Relay_In_8 says as much: Out handlers run before the remaining comparisons. Those comparisons then read local_1_System_String afresh, and that is a shared field, not a value belonging to the call.

That matters when an Out handler calls In again. The inner call overwrites local_1_System_String, and when control returns to the outer call, its remaining relays compare the new value. The summary above Relay_In_0 promises at most one page because all six comparisons test the same value, but that premise fails in exactly this case. I don't know that any current caller does this, and I treat it as a weakness in the contract, not as something that is happening.

Take the flag at "1" and an Out handler that, the first time only, sets the flag to "2" and calls In. Today the outer Relay_In_2 shows "CLUE1" and raises Out. The inner call stores "2", and its Relay_In_3 shows "CLUE1_CLUE2". Back in the outer call, Relay_In_3 also finds "2" in the shared field and shows "CLUE1_CLUE2" a second time, with one more Out. With the choice settled first, the outer call shows "CLUE1", the inner one shows "CLUE1_CLUE2", and nothing follows.

The ordinary case has to come out as it does now. For a flag of "4", the present code fails in relays 2 to 4, shows "CLUE3_CLUE4" from relay 5, then compares twice more for nothing. The new lookup tests "1", "2" and "3", matches on "4", returns "CLUE3_CLUE4" and stops. The paper node gets the same text, sound and HideOnSkip value, and Out follows directly after it.

So I want a table of value and page pairs, and one lookup that walks it. A small private struct, CluePage, makes each row read as a pair. Two parallel string arrays would be shorter to declare, but they would bring back the fault I am removing, because a value and its page could drift apart. A switch would also do the job, but it would bypass the comparison node.

I keep that node on purpose. The match is decided today by uScriptCon_CompareString and its Same result, and I would rather not assume that this equals plain string equality in every respect, for example when the flag holds something unexpected. One instance is enough, since In takes both strings as arguments. Each existing instance is already used again whenever the graph is run again, so reading Same after a repeated In is nothing new.

The lookup takes the flag value as a parameter and hands the page back through an out parameter, with a bool for whether a row matched. It raises nothing and shows nothing. Relay_In_2 calls it, and only if it succeeds calls Relay_In_8. By the time any handler can run, the loop is over, so a nested call has no unfinished comparison to disturb.

Once the choice comes back as a value, local_9_System_String has no purpose. It only carries the page from the matching relay to Relay_In_8, and a comment has to warn that the two must run back to back. Passing the page as an argument to Relay_In_8 makes that rule unnecessary. The field is private, so no other class can depend on it. I leave local_1_System_String in place, since it still holds the last value read.

An alternative is to keep the six relays and return early after a match, or to copy the flag into a local before the first comparison. Either would close the gap for nested calls. Neither would do anything for the scattered pairs, and the early return would need a result from every relay, which makes the repetition worse. The table deals with both concerns together.

Values outside the table behave as they do now. For "7", all six present comparisons fail and Relay_In_8 is never reached; in the new code the loop runs out, the lookup returns false and again nothing is shown and Out is not raised. The rows keep their present order, though it makes no difference to the result as the six values are distinct.

Callers use this class through In, Out, Finish and the lifecycle methods, and none of those signatures changes. SetParent needs to reach only the one comparison node that remains. Several comments would become false, namely the file header, the description of the shared value, the summary above Relay_In_0 and the remark about handlers running before the remaining comparisons, so they have to be rewritten along with the code. The class summary should also state the limit of one page per call, because a caller can rely on it.

A test should feed each of "1" to "6" and check that the paper node is called once with the matching page and that Out is raised once. It should check that "7" gives neither. The case worth adding is the nested one: start at "1", have the first Out handler set "2" and call In, and expect exactly two pages, "CLUE1" and then "CLUE1_CLUE2", with two Out events. Under the present code that sequence gives three.

@@ -1,8 +1,8 @@
 /*
- * Reads the string flag UNLOCKED_CLUE, tests it against six fixed strings in turn, and passes the
- * page for the match to one paper node. The flag value lives in local_1_System_String for all six
- * tests, and the chosen page is written to local_9_System_String just before the paper node reads
- * it. Out is raised from inside In right after the paper node is called. Finish arrives later
+ * Reads the string flag UNLOCKED_CLUE, looks its value up in the table s_CluePages, and passes the
+ * page of the matching row to one paper node. The lookup is over before the paper node is called,
+ * so an Out handler that calls In again cannot disturb the call that raised the event. Out is
+ * raised from inside In right after the paper node is called. Finish arrives later
  * through the paper node's Finished event, which Awake subscribes. If the flag read does not
  * report Out or no string matches, the paper node is not called and neither event is raised.
  */
@@ -14,6 +14,7 @@
 /// inventory letter pages it ("1" CLUE1, "2" CLUE1_CLUE2, "3" CLUE3, "4" CLUE3_CLUE4, "5" CLUE5,
 /// "6" CLUE5_CLUE6). Out fires as soon as the page is shown, so the caller can play the letter
 /// effect on it; Finish fires when the player closes the page. Any other value shows nothing.
+/// Each call to In shows at most one page, the one for the flag value read by that call.
 /// </summary>
 [FriendlyName("Letter Show Last", "")]
 [NodePath("Graphs")]
@@ -25,14 +26,10 @@
    private bool m_RegisteredForEvents = false;
 
    /// <summary>
-   /// Holds the value read from the flag and is shared by the six comparison relays. It keeps the
-   /// last read value between calls.
+   /// Holds the value read from the flag until the page lookup takes it. It keeps the last read
+   /// value between calls.
    /// </summary>
    private System.String local_1_System_String = "";
-   /// <summary>
-   /// The page picked by the matching comparison, handed to the paper node.
-   /// </summary>
-   private System.String local_9_System_String = "";
 
    uScriptAct_FlagStringGet logic_uScriptAct_FlagStringGet_uScriptAct_FlagStringGet_0 = new uScriptAct_FlagStringGet( );
    /// <summary>
@@ -43,31 +40,23 @@
    uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_2 = new uScriptCon_CompareString( );
    System.String logic_uScriptCon_CompareString_A_2 = "";
    /// <summary>
-   /// Each comparison pairs its B string with the page text just after it. Comparison 2 tests "1"
-   /// and yields "CLUE1", and so on up to comparison 7, which tests "6" and yields "CLUE5_CLUE6".
-   /// </summary>
-   System.String logic_uScriptCon_CompareString_B_2 = "1";
-   System.String logic_uScriptAct_ShowPaperUI_Text_2 = "CLUE1";
-   uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_3 = new uScriptCon_CompareString( );
-   System.String logic_uScriptCon_CompareString_A_3 = "";
-   System.String logic_uScriptCon_CompareString_B_3 = "2";
-   System.String logic_uScriptAct_ShowPaperUI_Text_3 = "CLUE1_CLUE2";
-   uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_4 = new uScriptCon_CompareString( );
-   System.String logic_uScriptCon_CompareString_A_4 = "";
-   System.String logic_uScriptCon_CompareString_B_4 = "3";
-   System.String logic_uScriptAct_ShowPaperUI_Text_4 = "CLUE3";
-   uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_5 = new uScriptCon_CompareString( );
-   System.String logic_uScriptCon_CompareString_A_5 = "";
-   System.String logic_uScriptCon_CompareString_B_5 = "4";
-   System.String logic_uScriptAct_ShowPaperUI_Text_5 = "CLUE3_CLUE4";
-   uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_6 = new uScriptCon_CompareString( );
-   System.String logic_uScriptCon_CompareString_A_6 = "";
-   System.String logic_uScriptCon_CompareString_B_6 = "5";
-   System.String logic_uScriptAct_ShowPaperUI_Text_6 = "CLUE5";
-   uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_7 = new uScriptCon_CompareString( );
-   System.String logic_uScriptCon_CompareString_A_7 = "";
-   System.String logic_uScriptCon_CompareString_B_7 = "6";
-   System.String logic_uScriptAct_ShowPaperUI_Text_7 = "CLUE5_CLUE6";
+   /// One comparison node serves the whole page table; its B string is set from the row being
+   /// tested.
+   /// </summary>
+   System.String logic_uScriptCon_CompareString_B_2 = "";
+   /// <summary>
+   /// Every flag value that has a page, in the order they are tested. A further clue needs only a
+   /// further row here.
+   /// </summary>
+   private static readonly CluePage[] s_CluePages = new CluePage[]
+   {
+      new CluePage("1", "CLUE1"),
+      new CluePage("2", "CLUE1_CLUE2"),
+      new CluePage("3", "CLUE3"),
+      new CluePage("4", "CLUE3_CLUE4"),
+      new CluePage("5", "CLUE5"),
+      new CluePage("6", "CLUE5_CLUE6")
+   };
    uScriptAct_ShowPaperUI logic_uScriptAct_ShowPaperUI_uScriptAct_ShowPaperUI_8 = new uScriptAct_ShowPaperUI( );
    System.String logic_uScriptAct_ShowPaperUI_Text_8 = "";
    /// <summary>
@@ -75,6 +64,21 @@
    /// </summary>
    uScriptAct_ShowPaperUI.PaperSound logic_uScriptAct_ShowPaperUI_sound_8 = uScriptAct_ShowPaperUI.PaperSound.None;
    System.Boolean logic_uScriptAct_ShowPaperUI_HideOnSkip_8 = (bool)true;
+
+   /// <summary>
+   /// One row of the page table: a value of the flag and the page shown for it.
+   /// </summary>
+   private struct CluePage
+   {
+      public readonly System.String FlagValue;
+      public readonly System.String Page;
+
+      public CluePage(System.String flagValue, System.String page)
+      {
+         FlagValue = flagValue;
+         Page = page;
+      }
+   }
 
    public class LogicEventArgs : System.EventArgs
    {
@@ -96,11 +100,6 @@
       parentGameObject = g;
       logic_uScriptAct_FlagStringGet_uScriptAct_FlagStringGet_0.SetParent(g);
       logic_uScriptCon_CompareString_uScriptCon_CompareString_2.SetParent(g);
-      logic_uScriptCon_CompareString_uScriptCon_CompareString_3.SetParent(g);
-      logic_uScriptCon_CompareString_uScriptCon_CompareString_4.SetParent(g);
-      logic_uScriptCon_CompareString_uScriptCon_CompareString_5.SetParent(g);
-      logic_uScriptCon_CompareString_uScriptCon_CompareString_6.SetParent(g);
-      logic_uScriptCon_CompareString_uScriptCon_CompareString_7.SetParent(g);
       logic_uScriptAct_ShowPaperUI_uScriptAct_ShowPaperUI_8.SetParent(g);
    }
 
@@ -175,7 +174,8 @@
    }
 
    /// <summary>
-   /// All six comparisons test the same value, so at most one page is shown.
+   /// Reads the flag and passes its value on to a single page lookup, so at most one page is shown
+   /// for each call.
    /// </summary>
    void Relay_In_0()
    {
@@ -185,95 +185,55 @@
       local_1_System_String = logic_uScriptAct_FlagStringGet_Value_0;
       if ( logic_uScriptAct_FlagStringGet_uScriptAct_FlagStringGet_0.Out == true )
       {
-         // All six relays run in order even after a match. For a flag of "4", relays 2 to 4 fail,
-         // relay 5 shows "CLUE3_CLUE4" and raises Out, and then relays 6 and 7 compare and fail.
+         // Nothing may follow this call here: Out is raised inside it, and a handler that calls In
+         // again overwrites local_1_System_String.
          Relay_In_2();
-         Relay_In_3();
-         Relay_In_4();
-         Relay_In_5();
-         Relay_In_6();
-         Relay_In_7();
       }
    }
 
    void Relay_In_2()
    {
-      // A is refreshed from the shared field on every call, since the comparison node takes its
-      // inputs as arguments each time.
-      logic_uScriptCon_CompareString_A_2 = local_1_System_String;
-      logic_uScriptCon_CompareString_uScriptCon_CompareString_2.In(logic_uScriptCon_CompareString_A_2, logic_uScriptCon_CompareString_B_2);
-      // The page is chosen only on Same; the comparison's other outcomes are not followed.
-      if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_2.Same == true )
-      {
-         // The choice passes through local_9_System_String rather than as an argument, so
-         // Relay_In_8 must run right after this write.
-         local_9_System_String = logic_uScriptAct_ShowPaperUI_Text_2;
-         Relay_In_8();
-      }
-   }
-
-   void Relay_In_3()
-   {
-      logic_uScriptCon_CompareString_A_3 = local_1_System_String;
-      logic_uScriptCon_CompareString_uScriptCon_CompareString_3.In(logic_uScriptCon_CompareString_A_3, logic_uScriptCon_CompareString_B_3);
-      if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_3.Same == true )
-      {
-         local_9_System_String = logic_uScriptAct_ShowPaperUI_Text_3;
-         Relay_In_8();
-      }
-   }
-
-   void Relay_In_4()
-   {
-      logic_uScriptCon_CompareString_A_4 = local_1_System_String;
-      logic_uScriptCon_CompareString_uScriptCon_CompareString_4.In(logic_uScriptCon_CompareString_A_4, logic_uScriptCon_CompareString_B_4);
-      if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_4.Same == true )
-      {
-         local_9_System_String = logic_uScriptAct_ShowPaperUI_Text_4;
-         Relay_In_8();
-      }
-   }
-
-   void Relay_In_5()
-   {
-      logic_uScriptCon_CompareString_A_5 = local_1_System_String;
-      logic_uScriptCon_CompareString_uScriptCon_CompareString_5.In(logic_uScriptCon_CompareString_A_5, logic_uScriptCon_CompareString_B_5);
-      if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_5.Same == true )
-      {
-         local_9_System_String = logic_uScriptAct_ShowPaperUI_Text_5;
-         Relay_In_8();
-      }
-   }
-
-   void Relay_In_6()
-   {
-      logic_uScriptCon_CompareString_A_6 = local_1_System_String;
-      logic_uScriptCon_CompareString_uScriptCon_CompareString_6.In(logic_uScriptCon_CompareString_A_6, logic_uScriptCon_CompareString_B_6);
-      if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_6.Same == true )
-      {
-         local_9_System_String = logic_uScriptAct_ShowPaperUI_Text_6;
-         Relay_In_8();
-      }
-   }
-
-   void Relay_In_7()
-   {
-      logic_uScriptCon_CompareString_A_7 = local_1_System_String;
-      logic_uScriptCon_CompareString_uScriptCon_CompareString_7.In(logic_uScriptCon_CompareString_A_7, logic_uScriptCon_CompareString_B_7);
-      if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_7.Same == true )
-      {
-         local_9_System_String = logic_uScriptAct_ShowPaperUI_Text_7;
-         Relay_In_8();
-      }
-   }
-
-   void Relay_In_8()
-   {
-      // Whatever the matching relay wrote is shown; with no match this relay is never reached.
-      logic_uScriptAct_ShowPaperUI_Text_8 = local_9_System_String;
+      System.String page;
+      // The choice is complete before the page is shown, so no comparison is left to run once Out
+      // has been raised.
+      if ( TryFindPage(local_1_System_String, out page) )
+      {
+         Relay_In_8(page);
+      }
+   }
+
+   /// <summary>
+   /// Looks up the page for a flag value and stops at the first matching row. Returns false, with
+   /// a null page, when no row matches. It shows nothing and raises no event.
+   /// </summary>
+   bool TryFindPage(System.String flagValue, out System.String page)
+   {
+      logic_uScriptCon_CompareString_A_2 = flagValue;
+      for ( int i = 0; i < s_CluePages.Length; i++ )
+      {
+         // The comparison node takes its inputs as arguments each time, so one node can test
+         // every row.
+         logic_uScriptCon_CompareString_B_2 = s_CluePages[i].FlagValue;
+         logic_uScriptCon_CompareString_uScriptCon_CompareString_2.In(logic_uScriptCon_CompareString_A_2, logic_uScriptCon_CompareString_B_2);
+         // A row is chosen only on Same; the comparison's other outcomes are not followed.
+         if ( logic_uScriptCon_CompareString_uScriptCon_CompareString_2.Same == true )
+         {
+            page = s_CluePages[i].Page;
+            return true;
+         }
+      }
+
+      page = null;
+      return false;
+   }
+
+   void Relay_In_8(System.String page)
+   {
+      // The page comes from the matching row; with no match this relay is never reached.
+      logic_uScriptAct_ShowPaperUI_Text_8 = page;
       logic_uScriptAct_ShowPaperUI_uScriptAct_ShowPaperUI_8.In(logic_uScriptAct_ShowPaperUI_Text_8, logic_uScriptAct_ShowPaperUI_sound_8, logic_uScriptAct_ShowPaperUI_HideOnSkip_8);
       // Out follows directly after the paper node's In, so it signals that the page was put up,
-      // not that it was read. Out handlers also run before the remaining comparisons.
+      // not that it was read. It is the last step of the call, so a handler may call In again.
       Relay_Connection_10();
    }
 
